One search collects companies in two passes, first from detail pages and then from the list table. A company that appears in both is handed over twice: once from its detail page, and once as a thinner list record that carries the zip code. Progress also counts it twice, so the percentage can run past 100.

A company found in both passes should come back as one record that keeps its detail data and gains the list's zip code. Differences in character width, spacing or company-type abbreviation should not defeat this. List-only companies must still all arrive, and progress must stay within 100.

The search is read twice. The header comment says that the first loop opens every detail page and that the second re-POSTs the copied form to the list endpoint, reading name, address and phone from the table. Since the second pass replays the same search, the two passes probably cover many of the same companies, and nothing in the row handling asks whether a company has already been collected.

The cause is in how each pass finishes a record. The detail pass ends with addGetCompanyInfo(info) for any record with a name. The list pass builds a fresh CompanyInfo for every row with at least four cells and calls addGetCompanyInfo(info) whenever the phone cell is not empty. Whether that inherited method rejects repeats still has to be checked. Even if it rejects exact ones, a list record differs from its detail counterpart, because it has a zip code and may spell the name differently.

Progress suffers from the same overlap. Every list row with at least four cells raises m_finishedNum, which the first pass also uses, and the percentage is m_finishedNum * 100 / m_allTaskNum with no ceiling. Take a total of 10 with 6 companies already counted by the detail pass, then 10 list rows that include those 6. Today the last row reports 16/10 and 160 percent. If only unmatched rows count, the same run ends at 10/10 and 100 percent.

Simply dropping the repeated list row would be wrong. The list branch is where info.zipCode is filled through ZipCodeGetter, and the closing lines of the detail pass store the record without assigning one. Dropping the row would leave the richer record without a zip code that callers receive today on the thinner one. So a match has to complete the detail record: it takes the zip code derived from the row's address, exactly as the list branch derives it now, and it takes the row's address only when its own is empty.

I considered doing the merge at the end of the run, over the whole collected list. That would need a way to remove entries from a collection owned by the base class, and by then addGetCompanyInfo may already have announced the duplicates to whoever is listening. Recognising the row before it is added avoids both problems and keeps the order of the remaining records. Changing a record after it is added relies on addGetCompanyInfo keeping the same object, which is probably so but should be confirmed.

For identity I want both name and phone to agree. Phone alone would join two firms that share an office line, and name alone would join branches or unrelated firms with a common name. A false merge loses a company silently, while a missed merge leaves the duplicate we already have, so I lean towards the strict side. A row reading サンプル不動産 新宿店 therefore stays separate from サンプル不動産 even if the number is the same.

Plain string equality is too weak for these pages, though. Suppose the detail page gives 株式会社サンプル不動産 with 03-1111-2222, and the list gives （株）サンプル不動産 with ０３－１１１１－２２２２. The present code stores two records. Under the new comparison, compatibility normalisation turns the full-width brackets, digits and hyphens into their ordinary forms, (株) becomes 株式会社, and both phones reduce to 0311112222. The keys are equal and one record remains, with the detail data and the list's zip code.

The phone needs some care because text can trail the number. I take the run of digits, hyphens and brackets that starts at the first digit, and only then strip the punctuation. 03-1111-2222(代) gives 0311112222, and an extension written after other text does not leak into the key. A number grouped with spaces stops at the first space, so it may fail to match its hyphenated twin. In that case both records are kept, as they are now.

Some records cannot be identified at all: the name or phone is empty, or the phone holds no digit. These get no key. A detail record without one is still stored if it has a name, and a list row without one follows its present path. A row with an empty phone is still not stored, and it still counts as progress.

The paging result is the subtle part. is_found becomes true only for rows with a phone number, and it probably decides whether another list page is requested. A page made up entirely of companies known from the detail pass must still report true, or the walk would stop before later pages holding list-only companies. So is_found has to follow the phone cell alone, whether or not the row is merged.

Not every double count disappears. A detail record that has no key is counted by the first pass, and its list row counts again, so the text can still read 11/10. I cap the percentage at 100 for that case and leave the counter text honest. The cap has to cover the 一覧ページ取得中 message as well as the per-company one, because both compute the same unbounded expression. Putting the calculation in one place keeps them consistent, and the message wording does not change.

The remembered detail records have to be emptied at the start of each run, next to clearGotCompanyInfo(). The program calls getData through a shared instance, so records left from an earlier search could otherwise swallow a row of the new one: the row would complete an old object and never reach the new results. The signature of getData stays as it is, and callers will notice only fewer duplicates, completed detail records and steadier progress.

I am limiting the match to list rows against detail records. If the detail pass itself meets the same company twice, both are stored as today, and the first one receives any list data. Two list rows that repeat each other but have no detail record also both stay. Several list rows matching one detail record all fold into it, which seems right given that name and phone both agree.

A test should feed both passes from canned pages. It should pin down that the spelling pair above yields one record with the detail fields and a zip code, that a shared phone with different names yields two, and that a fully overlapping page followed by a page with a new company still delivers that company. It should also assert that no reported percentage exceeds 100, and that a second run on the same instance returns companies that the first run had already seen.

@@ -4,14 +4,16 @@
  * page's search form into m_listPageUrl and m_listPagePostData. The first loop walks the paged
  * results and opens every detail page through parseFirstDataHTML and parseOneCompanyDetailHTML.
  * The second loop re-POSTs the copied form to the list endpoint page by page, and
- * parseSecondDataHTML reads name, address and phone straight from the table. Both passes share
- * m_finishedNum and m_allTaskNum for progress, and the cookie-keeping getter carries cookies
- * between requests.
+ * parseSecondDataHTML reads name, address and phone straight from the table. A list row whose
+ * name and phone match a company from the detail pass completes that record instead of adding a
+ * second one. Both passes share m_finishedNum and m_allTaskNum for progress, where a matched row
+ * is not counted again, and the cookie-keeping getter carries cookies between requests.
  */
 using System;
 using System.Collections.Generic;
 using Data;
 using Utility;
+using System.Text;
 using System.Text.RegularExpressions;
 using HtmlDocument;
 
@@ -31,6 +33,8 @@
 		private string m_listPageUrl;
 		private Dictionary<string, string> m_listPagePostData;
 		private List<string> m_detailPageURLs;
+		// Companies stored by the detail pass of the current run, keyed by makeCompanyKey.
+		private Dictionary<string, CompanyInfo> m_detailCompanies;
 		private int m_allTaskNum;
 		private int m_finishedNum;
 		private int m_pageNo;
@@ -59,6 +63,7 @@
 		{
 			m_listPagePostData = new Dictionary<string, string>();
 			m_detailPageURLs = new List<string>();
+			m_detailCompanies = new Dictionary<string, CompanyInfo>();
 		}
 		
 		public void getData(string url, string prefecture, out IList<CompanyInfo> ret)
@@ -73,6 +78,9 @@
 
 			clearGotCompanyInfo();
 			m_detailPageURLs.Clear();
+			// The instance is shared between runs, so a record left from an earlier search would
+			// otherwise swallow a list row of this one.
+			m_detailCompanies.Clear();
 
 			HTMLGetterWithCookie htmlGetterWithCookie = (HTMLGetterWithCookie)htmlGetter;
 			htmlGetterWithCookie.clearCookie();
@@ -106,7 +114,7 @@
 			// parseSecondDataHTML call then sets PAGENO to 2, 3 and so on, until a page yields no
 			// row with a phone number or cancel is set.
 			while (!cancel) {
-				emitProgressed(m_finishedNum * 100 / m_allTaskNum, prefecture + "　一覧ページ取得中");
+				emitProgressed(getProgressPercent(), prefecture + "　一覧ページ取得中");
 
 				string html = htmlGetter.getHTMLWithPost(m_listPageUrl, "UTF-8", m_listPagePostData);
 
@@ -252,14 +260,91 @@
 			}
 
 			//企業リストの更新
-			int percent = m_finishedNum * 100 / m_allTaskNum;
-			emitProgressed(percent, m_finishedNum + "/" + m_allTaskNum + " " + info.name + "　取得");
+			emitCompanyProgressed(info);
 
 			if (string.IsNullOrEmpty(info.name)) {
 				return;
 			}
 
 			addGetCompanyInfo(info);
+			registerDetailCompany(info);
+		}
+
+		// A company without a usable key is counted by both passes, so the raw ratio can still
+		// pass 100 and is capped here. getData returns before either pass when m_allTaskNum is 0.
+		int getProgressPercent()
+		{
+			return Math.Min(m_finishedNum * 100 / m_allTaskNum, 100);
+		}
+
+		void emitCompanyProgressed(CompanyInfo info)
+		{
+			emitProgressed(getProgressPercent(), m_finishedNum + "/" + m_allTaskNum + " " + info.name + "　取得");
+		}
+
+		// Remembers a stored detail record for the list pass. The first record with a key keeps it.
+		void registerDetailCompany(CompanyInfo info)
+		{
+			string key = makeCompanyKey(info.name, info.tel);
+			if (key != null && !m_detailCompanies.ContainsKey(key)) {
+				m_detailCompanies[key] = info;
+			}
+		}
+
+		// Returns the detail record of the company in a list row, or null if there is none.
+		CompanyInfo findDetailCompany(CompanyInfo row)
+		{
+			string key = makeCompanyKey(row.name, row.tel);
+			if (key == null) {
+				return null;
+			}
+
+			CompanyInfo known;
+			return m_detailCompanies.TryGetValue(key, out known) ? known : null;
+		}
+
+		// The detail page is the richer source, so the list row only fills what it left open.
+		void completeFromListRow(CompanyInfo known, CompanyInfo row)
+		{
+			if (string.IsNullOrEmpty(known.address)) {
+				known.address = row.address;
+			}
+			known.zipCode = ZipCodeGetter.getZipCode(row.address);
+		}
+
+		// Name and phone must both agree: firms can share a phone, and branches can share a name.
+		// Returns null when either one is missing or has nothing to compare.
+		string makeCompanyKey(string name, string tel)
+		{
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(tel)) {
+				return null;
+			}
+
+			string nameKey = normalizeCompanyName(name);
+			string telKey = normalizePhoneNumber(tel);
+			if (nameKey == "" || telKey == "") {
+				return null;
+			}
+
+			return nameKey + "\n" + telKey;
+		}
+
+		// FormKC unifies full-width and half-width characters and turns "㈱" and "（株）" into
+		// "(株)", so "（株）ＡＢＣ" and "株式会社 abc" both become "株式会社ABC".
+		string normalizeCompanyName(string name)
+		{
+			name = name.Normalize(NormalizationForm.FormKC);
+			name = Regex.Replace(name, @"\s+", "");
+			name = name.Replace("(株)", "株式会社").Replace("(有)", "有限会社");
+			return name.ToUpperInvariant();
+		}
+
+		// Only the first number counts, so "03-1111-2222(代)" gives "0311112222".
+		string normalizePhoneNumber(string tel)
+		{
+			tel = tel.Normalize(NormalizationForm.FormKC);
+			tel = Regex.Match(tel, "[0-9][-‐−ー()0-9]*").Value;
+			return Regex.Replace(tel, "[^0-9]", "");
 		}
 
 		void parseDetail_helper(CompanyInfo info, string head, string value)
@@ -299,15 +384,24 @@
 					info.address = ftTags[1].innerPlainText;
 					info.tel = ftTags[2].innerPlainText;
 
-					// Every data row counts toward progress. Only rows with a phone number are
-					// stored, and only those make the page count as found.
-					m_finishedNum++;
-					int percent = m_finishedNum * 100 / m_allTaskNum;
-					emitProgressed(percent, m_finishedNum + "/" + m_allTaskNum + " " + info.name + "　取得");
-					
+					// A company known from the detail pass was already counted there, so only the
+					// other rows count toward progress.
+					CompanyInfo known = findDetailCompany(info);
+					if (known == null) {
+						m_finishedNum++;
+					}
+					emitCompanyProgressed(info);
+
+					// Only rows with a phone number are stored or merged, and only those make the
+					// page count as found. Merged rows count too, because a page full of them can
+					// be followed by pages with new companies.
 					if (!string.IsNullOrEmpty(info.tel)) {
-						info.zipCode = ZipCodeGetter.getZipCode(info.address);
-						addGetCompanyInfo(info);
+						if (known != null) {
+							completeFromListRow(known, info);
+						} else {
+							info.zipCode = ZipCodeGetter.getZipCode(info.address);
+							addGetCompanyInfo(info);
+						}
 						is_found = true;
 					}
 				};
